The slot machine's rewards are spread across a long switch whose case numbers are the slot index plus one. That leaves a dead case 0 and an easy off-by-one when a slot is retuned. The spin-bias rule in the reset step finds the tower slots with "multiple of 3" arithmetic of its own, and the 10000 spin price is typed twice. Worse, landing on a tower that is already at the level cap pays nothing, so the player loses the whole spin.

I want one description of what each of the twelve slots pays, shared by the payout and the bias rule. A tower slot whose tower is already maxed should give the spin price back in gold.

Today the wheel works like this. `OnClickDraw` checks that the player has at least 10000 gold and takes 10000 off. `ResetLucky` picks `luckyNumber` from 30 to 119, and the light steps until it stops on index `luckyNumber % 12`. After a one-second wait, `DrawComplete` calls `CheckReward(index+1)`. `CheckReward` is a switch over 0 to 12. Because the call adds one, only cases 1 to 12 can ever run. Case 0 pays 20000 gold but is unreachable, and case 12, which pays the same, is the real reward for index 11.

What each slot pays is fixed by nothing but the order of those case labels. Someone changing the reward for slot 4 has to edit case 5. Someone wanting to know what index 0 pays has to skip a dead case that looks exactly like a live one.

The same facts are written down a second time in `ResetLucky`. The bias that makes tower upgrades rare tests `luckyNumber % 3 == 0`. The comment beside it explains that this means "index 0, 3, 6 or 9, which pay the tower upgrades". That only holds while the switch keeps towers in cases 1, 4, 7 and 10. If a designer moves a tower reward, the bias silently keeps shielding the old slots and stops shielding the new one.

The real gap for players is in the four tower cases. Each has the form `if(SaveLocalGame.arrTowerLevel[n] < 6){ ... ++ ; }` with no else. Once a tower reaches 6, landing on its slot pays nothing at all. The player has already paid 10000 gold for the spin.

Here is an example. Say `luckyNumber` comes out as 45 and `rangeCheck` is 0.05, so the bias does not move it. The light ends on index 45 % 12 = 9, and `CheckReward(10)` runs. If `arrTowerLevel[4]` is already 6, the spin costs 10000 and gives nothing. Near the end of the game this becomes more and more common, because all four shielded slots turn into blanks.

My plan is to describe the wheel once, as two parallel arrays indexed by slot 0 to 11. `arrRewardType` holds a small private enum with the values Gold, Gem and Tower. `arrRewardAmount` holds the gold or gem amount, or, for a tower slot, the index into `SaveLocalGame.arrTowerLevel`.

Read off the current switch with the +1 taken out, the table becomes: tower 5, 1 gem, 2000 gold, tower 7, 10 gems, 10000 gold, tower 6, 5 gems, 5000 gold, tower 4, 2 gems, 20000 gold. That is a neat repeating tower/gem/gold pattern. Laying it out three per row makes it easy to check against the wheel art. `case 2` today does `_gemGame ++`, which is the same as adding an amount of 1, so the table can carry 1 there.

I considered keeping the switch and only adding else branches to the four tower cases. That would fix the refund. It would leave the +1 offset, the dead case and the duplicated "multiple of 3" knowledge in `ResetLucky` exactly as fragile as they are now.

A dictionary or a ScriptableObject would also work. But a dictionary adds nothing over a fixed-size array indexed by slot. Moving the data into an asset would change what the scene setup has to provide: the component is added and wired in code, and nothing there fills in reward data. Plain static arrays keep the component self-contained, and callers keep assigning `arrSlot`, `slot_light`, `btnPlay` and `Shop` exactly as before.

With the table in place, `CheckReward` takes the slot index directly, and `DrawComplete` calls `CheckReward(index)`. The body shrinks to three branches: add gold, add gems, or raise a tower.

The tower branch compares against a `MAX_TOWER_LEVEL` constant of 6, the same cap as today. When the tower is already there, it adds `SPIN_COST` gold instead. `SPIN_COST` is a constant of 10000 that `OnClickDraw` now uses for both its check and its deduction, so the refund always matches what was actually charged.

I also guard the slot index against the table length and return without paying when it falls outside. Today's `default` case likewise pays nothing for an unexpected value, so that behaviour is kept.

The bias condition in `ResetLucky` becomes `arrRewardType[luckyNumber % 12] == RewardType.Tower`. For the current table this is exactly the old test: tower slots are 0, 3, 6 and 9, and since 12 is a multiple of 3, `luckyNumber % 12` falls in that set precisely when `luckyNumber % 3 == 0`. The calls to `Random.value` and `Random.Range` also happen in the same order, so the distribution of stops does not change. A single step up or down from a tower slot still lands on a gem or gold slot, so the nudged number never hits another tower.

The comments need mending along the way. The one in `ResetLucky` should explain the table lookup instead of "multiples of 3". The example in `DrawComplete` should drop "case 5", because index 4 now maps straight to table entry 4. The class summary and `CheckReward`'s summary should mention the refund.

The worked example in `DrawComplete` still holds. With `luckyNumber` 40, the light ends on index 4. The old call reached case 5 and paid 10 gems, and the new call reads entry 4 of the table, which is Gem with amount 10. For the earlier example of 45 with tower 4 maxed, the old code leaves gold at the original balance minus 10000. The new code ends at the original balance, because the refund exactly cancels the charge. If tower 4 is at 5, both versions raise it to 6 and pay nothing else.

A test should pin down three things. For every slot 0 to 11, the new payout should equal the old case `slot + 1` while no tower is capped. A capped tower slot should add exactly `SPIN_COST` gold and leave the level at 6. And over a large number of calls to `ResetLucky` with a seeded generator, the set of shielded stops should be the same as the set `luckyNumber % 3 == 0` gives.

@@ -2,9 +2,19 @@
 using System.Collections;
 
 /// <summary>
-/// Twelve-slot lucky wheel costing 10000 gold per spin.
+/// Twelve-slot lucky wheel costing SPIN_COST gold per spin. What each slot pays is set in
+/// arrRewardType and arrRewardAmount.
 /// </summary>
 public class SlotMachineController : MonoBehaviour {
+	/// <summary>
+	/// Price of one spin in gold. A tower slot whose tower is already maxed pays it back.
+	/// </summary>
+	private const int SPIN_COST = 10000;
+	/// <summary>
+	/// Highest level a tower can reach through the wheel.
+	/// </summary>
+	private const int MAX_TOWER_LEVEL = 6;
+	private enum RewardType { Gold, Gem, Tower }
 	public Transform [] arrSlot;
 	public GameObject slot_light;
 	private bool isDraw;
@@ -18,6 +28,25 @@
 	/// disabled in Update.
 	/// </summary>
 	private bool isComplete = true;
+	/// <summary>
+	/// What each slot pays, by slot index 0 to 11, the same index the light stops on.
+	/// </summary>
+	private static readonly RewardType [] arrRewardType = {
+		RewardType.Tower, RewardType.Gem, RewardType.Gold,
+		RewardType.Tower, RewardType.Gem, RewardType.Gold,
+		RewardType.Tower, RewardType.Gem, RewardType.Gold,
+		RewardType.Tower, RewardType.Gem, RewardType.Gold
+	};
+	/// <summary>
+	/// Gold or gems paid by each slot. For a tower slot it is the index in
+	/// SaveLocalGame.arrTowerLevel of the tower that gets one level.
+	/// </summary>
+	private static readonly int [] arrRewardAmount = {
+		5, 1, 2000,
+		7, 10, 10000,
+		6, 5, 5000,
+		4, 2, 20000
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -47,8 +76,8 @@
 		gameObject.SetActive(false);
 	}
 	public void OnClickDraw(){
-		if(SaveLocalGame._goldGame >= 10000){
-			SaveLocalGame._goldGame -= 10000;
+		if(SaveLocalGame._goldGame >= SPIN_COST){
+			SaveLocalGame._goldGame -= SPIN_COST;
 			isDraw = true;
 			ResetLucky();
 			Invoke("draw", 0);
@@ -64,9 +93,9 @@
 		// so it ends on index luckyNumber % 12.
 		luckyNumber = Random.Range(30, 120);
 		float rangeCheck = Random.value;
-		// Multiples of 3 land on index 0, 3, 6 or 9, which pay the tower upgrades 1, 4, 7 and 10.
-		// In 90% of those cases the number moves one slot: up with chance 1/3, down otherwise.
-		if(rangeCheck > 0.1f && luckyNumber % 3 == 0){
+		// When the stop would be a tower slot in arrRewardType (today 0, 3, 6 and 9), in 90% of
+		// those cases the number moves one slot: up with chance 1/3, down otherwise.
+		if(rangeCheck > 0.1f && arrRewardType[luckyNumber % 12] == RewardType.Tower){
 			int random = Random.Range(0, 3);
 			if(random == 0){
 				luckyNumber ++;
@@ -104,64 +133,34 @@
 	}
 	IEnumerator DrawComplete(){
 		yield return new WaitForSeconds(1f);
-		// Reward cases are index + 1, so 1 to 12. Example: luckyNumber 40 ends on index 4 and pays
-		// case 5, 10 gems.
-		CheckReward(index+1);
+		// The light stops on index 0 to 11, which is also the slot in the reward table. Example:
+		// luckyNumber 40 ends on index 4, which pays 10 gems.
+		CheckReward(index);
 		isComplete = true;
 	}
 	/// <summary>
-	/// Tower rewards are capped at level 6.
+	/// Pays the reward of slot 0 to 11. Tower rewards are capped at MAX_TOWER_LEVEL; a tower that
+	/// is already there pays SPIN_COST gold back instead.
 	/// </summary>
-	void CheckReward(int _index){
-		switch(_index){
-			case 0:
-			SaveLocalGame._goldGame += 20000;
+	void CheckReward(int _slot){
+		if(_slot < 0 || _slot >= arrRewardType.Length){
+			return;
+		}
+		int amount = arrRewardAmount[_slot];
+		switch(arrRewardType[_slot]){
+			case RewardType.Gold:
+				SaveLocalGame._goldGame += amount;
 			break;
-			case 1:
-				if(SaveLocalGame.arrTowerLevel[5] < 6){
-					SaveLocalGame.arrTowerLevel[5] ++ ;
+			case RewardType.Gem:
+				SaveLocalGame._gemGame += amount;
+			break;
+			case RewardType.Tower:
+				if(SaveLocalGame.arrTowerLevel[amount] < MAX_TOWER_LEVEL){
+					SaveLocalGame.arrTowerLevel[amount] ++ ;
 				}
-			break;
-			case 2:
-				SaveLocalGame._gemGame ++;
-			break;
-			case 3:
-				SaveLocalGame._goldGame += 2000;
-			break;
-			case 4:
-				if(SaveLocalGame.arrTowerLevel[7] < 6){
-					SaveLocalGame.arrTowerLevel[7] ++ ;
+				else{
+					SaveLocalGame._goldGame += SPIN_COST;
 				}
-			break;
-			case 5:
-				SaveLocalGame._gemGame += 10;
-			break;
-			case 6:
-			 SaveLocalGame._goldGame += 10000;
-			break;
-			case 7:
-			if(SaveLocalGame.arrTowerLevel[6] < 6){
-					SaveLocalGame.arrTowerLevel[6] ++ ;
-				}
-			break;
-			case 8:
-			SaveLocalGame._gemGame += 5;
-			break;
-			case 9:
-			SaveLocalGame._goldGame += 5000;
-			break;
-			case 10:
-			if(SaveLocalGame.arrTowerLevel[4] < 6){
-					SaveLocalGame.arrTowerLevel[4] ++ ;
-				}
-			break;
-			case 11:
-			SaveLocalGame._gemGame += 2;
-			break;
-			case 12:
-			SaveLocalGame._goldGame += 20000;
-			break;
-			default: 
 			break;
 		}
 	}
